Every shop skin's price is fixed at five coins per index. A test or a build cannot try another price curve without editing the builder. Callers should be able to set the per-index step before a scene loads. Today's prices must remain the default.

ShopButton sets each skin's price as `i == 0 ? 0 : 5 * i`, and the "prix" label under the button shows that number. The only way to see the shop with cheaper or dearer skins is to change the literal 5. That literal is buried in one builder method, and a comment repeats its results. A test that wants to check pricing against a different step has no hook. Neither does a build that wants a different economy.

I want a public static int, PriceStep, placed beside Skins and defaulting to 5, which ShopButton reads in place of the literal. I considered a parameter on Register. But Register only hands Game to Host.AddScene, so the value would have to be stored somewhere anyway. Game itself runs only when the scene is built. A static field is also read at build time, which means setting it before loading GAME or main menu reprices that load. Existing callers only ever call Scenes.Register () and never touch prices, so they keep getting the same shop. A full per-skin price table would be heavier. It would also break the rule, stated in the comments, that price follows index.

Skin 0 stays free whatever the step, and its key stays etat. I clamp the step with System.Math.Max (0, PriceStep), so a negative value makes every skin free rather than giving negative prices that the BuyASkin script probably does not expect. Keys, names and ordering are untouched. The price comment in ShopButton states the 5 * 7 and 195 figures, so it needs rewording to tie them to the default. The price label is built from buy.prix, so it follows the new value with no change of its own.

With the default, Button7 gets prix 35 and the last button costs 195, exactly as today. With PriceStep set to 10, Button7 costs 70 and skin 39 costs 390. With -3, every button shows 0. A test should load GAME after setting the step and check Button7's BuyASkin.prix and its prix label. It should then reset the field to 5, because static state outlives the test.

@@ -27,6 +27,14 @@
 		"circleThugR", "circleThugG", "circleThugP", "circleThugY", "circleThugW", "circleThugB",
 		"circleMario", "circleMonsieur", "circleMadame", "circleRoi", "circleAnge", "circleSonic",
 		"circleMidaroR", "circleMidaroY", "circleMidaroW", "circleMidaroB" };
+
+	/// <summary>
+	/// Coins added per shop index: skin i, for i above 0, costs i times this step, and skin 0
+	/// stays free. It is read each time GAME or main menu is built, so setting it before a scene
+	/// loads reprices every shop button of that load; a negative step counts as 0. The default
+	/// is 5.
+	/// </summary>
+	public static int PriceStep = 5;
 
 	public static void Register ()
 	{
@@ -271,11 +279,12 @@
 		GameObject button = Obj (name, content);
 		button.AddComponent<Image> ().sprite = new Sprite (Skins[i]);
 		BuyASkin buy = button.AddComponent<BuyASkin> ();
-		// Keys and prices follow the index: skin 0 has key etat and price 0, skin 7 has etat7 and
-		// 5 * 7 = 35, and skin 39, the last, costs 195.
+		// Keys and prices follow the index: skin 0 has key etat and price 0, and with the default
+		// PriceStep of 5, skin 7 has etat7 and 5 * 7 = 35, and skin 39, the last, costs 195; a
+		// step of 10 makes them 70 and 390.
 		buy.keyEtat = i == 0 ? "etat" : "etat" + i;
 		buy.nameSkin = Skins[i];
-		buy.prix = i == 0 ? 0 : 5 * i;
+		buy.prix = i == 0 ? 0 : System.Math.Max (0, PriceStep) * i;
 		// Each button holds its own prix, piece and coche children; these names repeat across all
 		// 40 buttons, so the BuyASkin fields, not a name lookup, tell them apart.
 		buy.txt = Label ("prix", button, buy.prix.ToString ()).gameObject;
